The rhoP lookup answers only one question: the factor for a given W and BTMinEpsilon. Someone sizing a wall often needs the reverse, the largest W at which the factor is still at least a required rhoP, and today has to find it by trial calls. Please offer that reverse lookup, consistent with the existing one. It should say so plainly when W is no limit at all (infinity), never go past the end of the table, and return NaN for a NaN input or a required factor outside 0 (exclusive) to 1. Existing results must not change.

GetRhoP goes in one direction, from W and BTMinEpsilon to a factor. The opposite question comes up just as naturally in design: with a factor that must not be undercut, how much W is acceptable? Today the only way to answer it is to call GetRhoP repeatedly and close in on the value, and whoever does that has to know where the special results begin. With BTMinEpsilon at 60, for instance, the factor is 1 at W = 5 and 0 just above it, while W above 20 gives NaN as long as BTMinEpsilon is between 20 and 50. A search that doesn't know those boundaries can easily stumble over them.

The need belongs in this class, because it owns both the table and the rules around it. I add one public static method, GetMaxW, taking the required rhoP and BTMinEpsilon and returning the largest W that still meets the requirement. The existing lookup keeps its signature and its results, so nothing that calls it today should notice.

The method depends on one property of the data: along one BTMinEpsilon the factor must never rise as W grows. Otherwise "the largest W" could lie beyond a dip, and stopping at the first crossing would be wrong. The table meets this, but nothing says that it has to, so I put the requirement in the summary above RhoPValues, where somebody changing a value will read it.

For the search itself I considered bisection over GetRhoP and rejected it. It needs a tolerance and an iteration limit, and it only approximates something that can be computed directly. At a fixed BTMinEpsilon the factor is linear in W between two neighbouring grid values, so it is enough to walk the W steps from 5 to 20, find the first step whose upper end falls below the required factor, and solve the straight line there. Asking GetRhoP for the factor at each step also means that interpolation along BTMinEpsilon is not written a second time.

An example with numbers: required 0.9 at BTMinEpsilon = 40. The factor is 0.92 at W = 15 and 0.88 at W = 20, so the crossing is halfway and the answer is 17.5. Under the present code a user could only confirm that figure by guessing 17.5 and seeing roughly 0.9 come back. I keep this example as a comment in the method, as it shows the arithmetic faster than prose does.

The division in that step is safe. The walk starts at W = 5, where GetRhoP always gives 1, and a required factor above 1 has already been turned away, so the lower end always meets the requirement. The method divides only when the upper end does not, which makes the lower factor strictly greater than the upper one. A flat stretch of the table is simply walked over. I write the line equation out instead of calling Utils.LinearInterpolation, because here the factor is the running coordinate and it descends; whether that helper accepts a descending range would still have to be checked.

The areas outside the grid follow from what GetRhoP does there. Below BTMinEpsilon = 20 it returns 1 for any W, even 100, so W sets no limit and positive infinity is the honest answer; returning 20 would invent a restriction. Above 50 it returns 0 as soon as W exceeds 5, yet still 1 at W = 5, so for a required 0.8 at BTMinEpsilon = 60 the answer is 5. Within the grid, if even W = 20 meets the requirement, the answer is 20, since the lookup gives NaN beyond that.

NaN needs a deliberate choice. GetRhoP turns a NaN input into the full factor 1, and carrying that habit over would make a missing input look like unlimited W. For a limit that is the unsafe direction, so the reverse lookup returns NaN instead. A required factor of zero or less, or above 1, gets NaN as well: the first asks for nothing and the second can never be met.

Both directions now depend on the same boundaries, 5 and 20 for W and 20 and 50 for BTMinEpsilon. If they stood as bare numbers in two methods, they could drift apart, so I give them private names and use those in the guards of GetRhoP too. The values and the comparisons stay exactly as they are, including the inclusive check at W = 5. The opening comment also gets a sentence about the second direction.

Tests should pin 17.5 for 0.9 at 40, 5 for a required factor of exactly 1 at 40, 5 for 0.8 at 60, infinity for 0.8 at 15, and NaN for each rejected input. A round trip is worth having as well: feeding a finite result back into GetRhoP for an in-grid BTMinEpsilon should give at least the required factor. That check needs a small tolerance, because the division can land a rounding error past the exact crossing.

@@ -5,6 +5,7 @@
  * table key and its own comparer: equality allows a difference below 1e-5 in each coordinate, and
  * the operators route through that Equals. GetRhoP tries an exact key first, then finds the
  * bracketing grid values and reads up to four corners for a one- or two-step interpolation.
+ * GetMaxW answers the reverse question: the largest W that still keeps a required rhoP.
  */
 using Common;
 
@@ -16,10 +17,17 @@
         BTMinEpsilon = bTMinEpsilon;
     }
 
+    // Limits of the grid below and its step in W, shared by both lookup directions.
+    private const double MinW = 5;
+    private const double MaxW = 20;
+    private const double WStep = 5;
+    private const double MinBTMinEpsilon = 20;
+    private const double MaxBTMinEpsilon = 50;
+
     /// <summary>
     /// Grid of rhoP values; every off-grid lookup in GetRhoP relies on all sixteen W/BTMinEpsilon
     /// combinations being present, since the corner reads use the indexer and would throw on a
-    /// missing key.
+    /// missing key. GetMaxW relies on rhoP never rising with W at a fixed BTMinEpsilon.
     /// </summary>
     public static readonly Dictionary<SteelSheetPileSteelGradeReductionFactorBecauseOfWaterPressure, double> RhoPValues = new() {
         { new SteelSheetPileSteelGradeReductionFactorBecauseOfWaterPressure(5, 20),     1.0 },
@@ -46,16 +54,16 @@
     public static double GetRhoP(double w, double bTMinEpsilon) {
         // NaN in either input, W up to and including 5, or BTMinEpsilon below 20 all yield the
         // full factor 1; W = 5 exactly lands here before the table.
-        if (w.IsNan() || bTMinEpsilon.IsNan() || w <= 5 || bTMinEpsilon < 20) {
+        if (w.IsNan() || bTMinEpsilon.IsNan() || w <= MinW || bTMinEpsilon < MinBTMinEpsilon) {
             return 1;
         }
         // Checked before the W limit, so BTMinEpsilon = 60 with W = 25 returns 0, not NaN.
-        if (bTMinEpsilon > 50) {
+        if (bTMinEpsilon > MaxBTMinEpsilon) {
             return 0;
         }
         // Past this point W lies in (5, 20] and BTMinEpsilon in [20, 50], so the bracketing values
         // found below are always table keys.
-        if (w > 20) {
+        if (w > MaxW) {
             return double.NaN;
         }
         SteelSheetPileSteelGradeReductionFactorBecauseOfWaterPressure res = new(w, bTMinEpsilon);
@@ -87,6 +95,42 @@
         var rhoPInterpolatedBetweenTMin = Utils.LinearInterpolation(rhoPMinWMinT, rhoPMinWMaxT, surroundingsBTMinEpsilon.Key, surroundingsBTMinEpsilon.Value, bTMinEpsilon);
         var rhoPInterpolatedBetweenTMax = Utils.LinearInterpolation(rhoPMaxWMinT, rhoPMaxWMaxT, surroundingsBTMinEpsilon.Key, surroundingsBTMinEpsilon.Value, bTMinEpsilon);
         return Utils.LinearInterpolation(rhoPInterpolatedBetweenTMin, rhoPInterpolatedBetweenTMax, surroundingsW.Key, surroundingsW.Value, w);
+    }
+
+    /// <summary>
+    /// Reverse of GetRhoP: the largest W at which the factor for the given BTMinEpsilon is still at
+    /// least rhoP. Returns NaN if an input is NaN or rhoP is outside (0, 1], and positive infinity
+    /// if W does not limit the factor at all.
+    /// </summary>
+    public static double GetMaxW(double rhoP, double bTMinEpsilon) {
+        // Unlike in GetRhoP, a NaN input is passed on, so it cannot be mistaken for an unlimited W.
+        if (rhoP.IsNan() || bTMinEpsilon.IsNan() || rhoP <= 0 || rhoP > 1) {
+            return double.NaN;
+        }
+        // GetRhoP gives 1 here for every W.
+        if (bTMinEpsilon < MinBTMinEpsilon) {
+            return double.PositiveInfinity;
+        }
+        // GetRhoP gives 1 up to and including MinW here and 0 above it.
+        if (bTMinEpsilon > MaxBTMinEpsilon) {
+            return MinW;
+        }
+        var lowerW = MinW;
+        var lowerRhoP = GetRhoP(lowerW, bTMinEpsilon);
+        while (lowerW < MaxW) {
+            var upperW = lowerW + WStep;
+            var upperRhoP = GetRhoP(upperW, bTMinEpsilon);
+            // The lower end always satisfies rhoP, so lowerRhoP > upperRhoP holds in this branch.
+            // Example: rhoP = 0.9 at BTMinEpsilon = 40 lies between 0.92 at W = 15 and 0.88 at
+            // W = 20, giving 17.5.
+            if (upperRhoP < rhoP) {
+                return lowerW + (lowerRhoP - rhoP) / (lowerRhoP - upperRhoP) * (upperW - lowerW);
+            }
+            lowerW = upperW;
+            lowerRhoP = upperRhoP;
+        }
+        // Even the last grid value satisfies rhoP; beyond it GetRhoP has no result.
+        return MaxW;
     }
 
     private static KeyValuePair<double, double> FindSurroundingsW(double w) {
